Both query methods serialize every row of the first table, however many there are. A caller that only wants one page must either receive everything or limit the SQL itself, and then Total shrinks to the page size, so no pager can be built on it.

Let callers optionally ask either method for a range of the first table's rows, by starting row and row count, while Total keeps the full count. Further tables stay whole. A range past the end succeeds with no rows; negative values give an AppError before any query runs. Existing calls must behave as before.

Both methods set Total from ds.Tables[0].Rows.Count and then serialize every DataTable in the set, whole, into DataList. Total and the first string therefore always describe the same rows. That is fine for short lists, but Total carries no information that the length of the first array does not already carry, and there is no way to say "give me rows 21 to 40 and tell me how many there are".

A caller can put the limit into the SQL, but that does not solve it. Total is computed from whatever comes back, so a statement limited to 20 rows reports a Total of at most 20. The count a pager needs is lost exactly when the result is paged. The fix has to sit between the point where Total is taken and the point where the first table is turned into JSON, and only these methods stand at that point.

I considered rewriting the SQL to page on the server. The string is supplied by the caller and passed through untouched, and the result may hold several tables, so wrapping it in some paging construct would mean parsing text whose dialect and shape I do not know. Cutting the window from the DataTable after the query works for any statement. The cost is that the database still delivers all rows to this process; what gets smaller is the JSON and what is sent on. The window also follows the order in which the rows arrive, so a caller who wants stable pages needs an ORDER BY in the statement.

For the shape of the call I add two optional integers, startRow and maxRows, both defaulting to 0, where a maxRows of 0 means no limit. The REST class calls each method with just the SQL string, and those calls still compile and take the defaults. Offering the range to REST clients would be a separate step there; here I only make it possible. I prefer a starting row to a page number because it needs no convention about whether pages count from 0 or 1, and a page number converts to it trivially.

The window applies to the first table only. Total already speaks for that table alone, as the comment beside it says, and a second table in the same set is probably companion data such as a lookup or a summary. Cutting it with the same offsets would silently drop rows with no count to reveal it. So the loop passes the first table through TakeRows and serializes the others as they are.

Take a first table with five rows whose only column is id, with values 1 to 5. Today the result is Total 5 and a first string of [{"id":1},{"id":2},{"id":3},{"id":4},{"id":5}], and nothing else can be requested. With startRow 2 and maxRows 2, Total is still 5 and the string becomes [{"id":3},{"id":4}]. With startRow 4 and maxRows 2, only one row is left, so the string is [{"id":5}]. When both values are 0, TakeRows returns the very same table object, so the default path serializes exactly what it serializes now.

A start beyond the end needs a decision. The existing rule makes an empty first table a failure, but that rule is about the query finding nothing. With five rows and startRow 10 the query did find records, so I let the result succeed with Total 5 and the string []. The client can then see that it went too far and by how much. The empty-table check stays ahead of the window and judges the full table, so a query with no rows fails as it does today whatever range was asked for.

Negative values have no sensible meaning, so they are refused. I do this in CheckRowWindow, called before the database helper, because there is no point running a statement whose result will be thrown away, least of all if the statement changes something. It throws a plain Exception inside the try block, as the neighbouring failures do, and so ends up as an AppError result under the class's stated rule that no exception escapes. The arithmetic also needs some care: startRow + maxRows could overflow if someone passes int.MaxValue to mean everything. I compare maxRows with endRow - startRow instead and only add when the limit is smaller, so the sum can never exceed the row count.

To build the window I use Clone followed by ImportRow. Clone keeps the column names and types, so each surviving row should serialize with the same properties as before, and an empty window still becomes an empty array. Removing rows from the original table would be shorter but would alter the table that Total is read from, which makes the result depend on statement order. The two small helpers are shared, so both methods follow the same rules. The class comment and the note beside Total need to mention the window too, since they describe what DataList holds.

Tests should pin down the default call against the full serialization, a middle window, a window that runs over the end, a start past the end, maxRows 0 with a non-zero start, and int.MaxValue as the limit. One case needs two tables of 3 and 5 rows, checking that a maxRows of 1 leaves Total at 3, one row in the first string and all 5 in the second. A negative value in either position should give AppError without reaching the database. DatabaseHelper is a singleton, so covering the full methods probably requires a test database.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller-supplied SQL string through the shared DatabaseHelper singleton and wraps the
- * outcome in a ResultDataTable whose DataList holds each returned table as a JSON string. The two
- * methods differ only in which helper call they make. Both turn a helper error text or an empty
- * first table into an AppError result instead of letting an exception escape.
+ * outcome in a ResultDataTable whose DataList holds each returned table as a JSON string. A caller
+ * may ask for a window of the first table's rows; Total still reports its full row count. The two
+ * public methods differ only in which helper call they make. Both turn a helper error text, an
+ * empty first table or a negative window into an AppError result instead of letting an exception
+ * escape.
  */
 using System;
 using System.Data;
@@ -21,11 +23,16 @@
         /// counts as a failure, so callers get AppError with the no-records message rather than a
         /// separate empty-query code.
         /// </summary>
-        public static ResultDataTable ParameterExecuteDataSet(string sql)
+        /// <param name="sql">The statement to run, passed on unchanged.</param>
+        /// <param name="startRow">Zero-based first row of the first table to return.</param>
+        /// <param name="maxRows">Most rows of the first table to return; 0 means no limit.</param>
+        public static ResultDataTable ParameterExecuteDataSet(string sql, int startRow = 0, int maxRows = 0)
         {
             ResultDataTable result = new ResultDataTable();
             try
             {
+                CheckRowWindow(startRow, maxRows);
+
                 string errStr;
                 DataSet ds = DatabaseHelper.Instance.ParameterExecuteDataSet(sql, out errStr);
                 if (string.IsNullOrEmpty(errStr) == false)
@@ -40,10 +47,12 @@
 
                 // Total counts the rows of the first table only, while every table is serialized:
                 // two tables with 3 and 5 rows give Total 3 and two DataList strings.
+                // A row window shortens the first string only; Total and later tables stay whole.
                 result.Total = ds.Tables[0].Rows.Count;
                 foreach (DataTable dt in ds.Tables)
                 {
-                    result.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(dt));
+                    DataTable rows = dt == ds.Tables[0] ? TakeRows(dt, startRow, maxRows) : dt;
+                    result.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(rows));
                 }
                 
                 result.ResultCode = (int)ResultCode.Successful;
@@ -60,11 +69,16 @@
         /// <summary>
         /// Same flow as ParameterExecuteDataSet above, but through the helper's ExecuteDataSet.
         /// </summary>
-        public static ResultDataTable ExecuteDataSet(string sql)
+        /// <param name="sql">The statement to run, passed on unchanged.</param>
+        /// <param name="startRow">Zero-based first row of the first table to return.</param>
+        /// <param name="maxRows">Most rows of the first table to return; 0 means no limit.</param>
+        public static ResultDataTable ExecuteDataSet(string sql, int startRow = 0, int maxRows = 0)
         {
             ResultDataTable result = new ResultDataTable();
             try
             {
+                CheckRowWindow(startRow, maxRows);
+
                 string errStr;
                 DataSet ds = DatabaseHelper.Instance.ExecuteDataSet(sql, out errStr);
                 if (string.IsNullOrEmpty(errStr) == false)
@@ -80,7 +94,8 @@
                 result.Total = ds.Tables[0].Rows.Count;
                 foreach (DataTable dt in ds.Tables)
                 {
-                    result.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(dt));
+                    DataTable rows = dt == ds.Tables[0] ? TakeRows(dt, startRow, maxRows) : dt;
+                    result.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(rows));
                 }
 
                 result.ResultCode = (int)ResultCode.Successful;
@@ -93,5 +108,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Refuses a negative window before any statement is run.
+        /// </summary>
+        private static void CheckRowWindow(int startRow, int maxRows)
+        {
+            if (startRow < 0 || maxRows < 0)
+            {
+                throw new Exception("起始行和行数不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested rows into a table with the same columns. A start past the last row
+        /// gives an empty table; without a window the table itself is returned.
+        /// </summary>
+        private static DataTable TakeRows(DataTable table, int startRow, int maxRows)
+        {
+            if (startRow == 0 && maxRows == 0)
+            {
+                return table;
+            }
+
+            int endRow = table.Rows.Count;
+            // Compared this way round so that a huge maxRows cannot overflow the sum.
+            if (maxRows > 0 && maxRows < endRow - startRow)
+            {
+                endRow = startRow + maxRows;
+            }
+
+            DataTable window = table.Clone();
+            for (int i = startRow; i < endRow; i++)
+            {
+                window.ImportRow(table.Rows[i]);
+            }
+            return window;
+        }
     }
 }
